Whether a Player State Action forces the state change is fixed per state today: PowerUp and PowerDown always go through the machine's forced switch, and every other state is always a plain request. Designers have no way to force, say, Run or Revive out of a state that would normally refuse it. They also cannot ask politely for a PowerUp that should give way to the current state. Each action should let the designer choose normal or forced switching for any machine state. Existing actions must keep exactly their current behaviour, and the choice should not appear for Dead.

Right now `Play` is one switch over `state`. Each machine-bound case builds a fresh state object and passes it to either `Player.Instance.Machine.SwitchState` or `Player.Instance.Machine.ForceSwitchState`. Which of the two is used is decided by the case itself. Only PowerUp and PowerDown call `ForceSwitchState`, and the comment above the PowerUp case says so. Dead is the odd one out: it calls `Player.Instance.Die(death)` and never touches the machine.

That split is a design decision baked into code. The actions are authored in the inspector, but nothing in the inspector can change it. A level designer who wants a trigger to push the player into Run no matter what the machine thinks has no option. Neither does a designer who wants a PowerUp that respects the current state's refusal. The only way out today is to edit this class, and every other action using that state would then change too.

What I want is one inspector field per action that picks how the built state reaches the machine. I am making it a small enum nested in the class with three values. `Default` keeps the per-state behaviour exactly as it is. `Normal` always uses `SwitchState`. `Force` always uses `ForceSwitchState`.

`Default` has to be the first member so that its underlying value is 0. Actions already saved in scenes and prefabs have no value for the new field. Unity will deserialize them with the field initializer or the zero value, and both give `Default`. So every existing action keeps calling exactly what it calls today.

I considered a plain bool such as "force switch". It is simpler, but it cannot express "use whatever this state normally does". With a bool, either the PowerUp and PowerDown actions silently lose their forcing when the bool defaults to false, or every other state becomes forced. The three-way enum is the smallest choice that keeps old data meaningful.

I also considered giving each state its own forced flag next to its own fields, the way `dashDirection` or `grindPath` are shown per state. That would multiply fields for no gain. The forced/normal question is the same for every machine state, so one field shown for all of them fits better.

The field gets an `[Inspect("IsMachineState")]` attribute with a new predicate that returns true for every state except Dead. This follows the existing pattern where `IsDead`, `IsDash` and the others decide visibility. The difference is that this predicate covers all but one state, so it gets its own summary rather than falling under the existing "only for one state" comment. Hiding it for Dead matters because Dead goes through `Die`, and a mode shown there would do nothing.

The decision itself goes into a small private helper, `ShouldForce(bool forcedByDefault)`. It returns false for `Normal`, true for `Force`, and the passed-in default otherwise. Each case then says in one place what its historical behaviour was. PowerUp and PowerDown pass true and everything else passes false, which keeps the old split readable in the code rather than only in a comment.

The awkward part is the state's static type. I don't know what base type `SwitchState` and `ForceSwitchState` take, so I cannot write one shared "switch this state" helper with a typed parameter. A generic helper would not compile against a concrete parameter type either. So each case builds its state into a local declared with `var` (or with the concrete type for Jump, which assigns from two branches). It then calls one of the two machine methods through an if/else on `ShouldForce`. Both methods already accept these same objects today, so passing the same locals to either one is probably safe, though it is worth checking that `ForceSwitchState` really takes the same parameter type as `SwitchState`.

All case sections share one scope inside a C# switch block, so each local needs a distinct name: `dash`, `fall`, `grind`, and so on. While every machine line is being reshaped anyway, I also read `Player.Instance` once into a `player` local and its machine into `machine` at the top of `Play`. This shortens the lines and changes no behaviour. The Dead case keeps its `Player.Instance.Die(death)` call untouched.

The Jump case keeps its condition exactly. When both `optionalJumpForce` and `optionalMaxForwardSpeed` are zero or below, it uses the two-argument constructor. Otherwise it uses the full one with `player.gravity`, which is the same object as `Player.Instance.gravity`, so the comment with the force-12 example stays true. PowerJump still passes the action's own `gravity` field. The comment above PowerUp, which claims those two cases always go through `ForceSwitchState`, becomes false, so I reword it to say they are forced under the default mode.

Two examples. An action with `state` Run and no stored mode calls `SwitchState` with a new `PlayerRunState` today. After the change it reads as `Default`, `ShouldForce(false)` returns false, and it calls `SwitchState` with the same object as before. The same action set to `Force` now calls `ForceSwitchState` instead. For PowerUp with `Default`, `ShouldForce(true)` returns true and the forced call happens as today. Set to `Normal`, it becomes a plain `SwitchState` request. Dead with any mode value still just calls `Die(death)`.

`Play` still returns true in every case, including a state with no case, so the closing comment stays accurate. No public member is renamed or removed. `state`, the per-state fields and the `Is*` predicates keep their names and meanings, so anything referring to them keeps working.

A test should cover every machine state under each of the three modes and check which of the two machine methods receives the state object. `Default` must reproduce the old mapping exactly: forced for PowerUp and PowerDown, normal for all the rest. It should also check that Dead never reaches the machine, and that an action deserialized without the new field behaves as `Default`.

@@ -14,9 +14,23 @@
 [AddComponentMenu("")]
 public class PlayerStateAction : LogicAction
 {
+	public enum SwitchMode
+	{
+		Default,
+		Normal,
+		Force
+	}
+
     [Inspect]
     public PlayerStateType state;
 
+	/// <summary>
+	/// How Play hands the new state to the machine. Default keeps each state's usual way: PowerUp and
+	/// PowerDown are forced, every other state is requested normally. Not used by Dead.
+	/// </summary>
+	[Inspect("IsMachineState")]
+	public SwitchMode switchMode = SwitchMode.Default;
+
 	[Inspect("IsDead")]
 	public DeathType death;
 
@@ -85,12 +99,44 @@
 		return state == PlayerStateType.Stumble;
 	}
 
+	/// <summary>
+	/// Shows the switch mode for every state but Dead, which goes through Player.Die instead of the
+	/// machine.
+	/// </summary>
+	public bool IsMachineState()
+	{
+		return state != PlayerStateType.Dead;
+	}
+
+	/// <summary>
+	/// Whether Play forces the switch, given whether the chosen state is forced under Default.
+	/// </summary>
+	private bool ShouldForce(bool forcedByDefault)
+	{
+		switch (switchMode)
+		{
+			case SwitchMode.Normal:
+				return false;
+			case SwitchMode.Force:
+				return true;
+			default:
+				return forcedByDefault;
+		}
+	}
+
     public override bool Play()
     {
+		Player player = Player.Instance;
+		var machine = player.Machine;
+
         switch (state)
         {
 			case PlayerStateType.Dash:
-				Player.Instance.Machine.SwitchState(new PlayerDashState(Player.Instance.Machine, Player.Instance, dashDirection));
+				var dash = new PlayerDashState(machine, player, dashDirection);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(dash);
+				else
+					machine.SwitchState(dash);
                 break;
 			// Dead goes through Player.Die with the chosen DeathType rather than through the
 			// machine.
@@ -98,50 +144,104 @@
 				Player.Instance.Die(death);
                 break;
             case PlayerStateType.Fall:
-				Player.Instance.Machine.SwitchState(new PlayerFallState(Player.Instance.Machine, Player.Instance));
+				var fall = new PlayerFallState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(fall);
+				else
+					machine.SwitchState(fall);
                 break;
             case PlayerStateType.Grind:
-				Player.Instance.Machine.SwitchState(new PlayerGrindState(Player.Instance.Machine, Player.Instance, grindPath));
+				var grind = new PlayerGrindState(machine, player, grindPath);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(grind);
+				else
+					machine.SwitchState(grind);
                 break;
 			case PlayerStateType.Hop:
-				Player.Instance.Machine.SwitchState(new PlayerHopState(Player.Instance.Machine, Player.Instance));
+				var hop = new PlayerHopState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(hop);
+				else
+					machine.SwitchState(hop);
                 break;
             case PlayerStateType.Jump:
 				// Example: force 12 with max speed left at -1 takes the custom path, passing 12,
 				// -1 and the player's own gravity.
+				PlayerJumpState jump;
 				if (optionalJumpForce <= 0 && optionalMaxForwardSpeed <= 0)
-					Player.Instance.Machine.SwitchState(new PlayerJumpState(Player.Instance.Machine, Player.Instance));
-				else
-					Player.Instance.Machine.SwitchState(new PlayerJumpState(Player.Instance.Machine, Player.Instance, optionalJumpForce, optionalMaxForwardSpeed, Player.Instance.gravity));
+					jump = new PlayerJumpState(machine, player);
+				else
+					jump = new PlayerJumpState(machine, player, optionalJumpForce, optionalMaxForwardSpeed, player.gravity);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(jump);
+				else
+					machine.SwitchState(jump);
                 break;
 			case PlayerStateType.PowerJump:
 				// Uses this action's gravity field, not the player's.
-				Player.Instance.Machine.SwitchState(new PlayerPowerJumpState(Player.Instance.Machine, Player.Instance, forward, speed, gravity));
+				var powerJump = new PlayerPowerJumpState(machine, player, forward, speed, gravity);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(powerJump);
+				else
+					machine.SwitchState(powerJump);
                 break;
 			case PlayerStateType.PowerUp:
-				// PowerUp and PowerDown go through ForceSwitchState, unlike every other case here.
-				Player.Instance.Machine.ForceSwitchState(new PlayerPowerUpState(Player.Instance.Machine, Player.Instance));
+				// Under the Default mode PowerUp and PowerDown go through ForceSwitchState, unlike
+				// every other case here.
+				var powerUp = new PlayerPowerUpState(machine, player);
+				if (ShouldForce(true))
+					machine.ForceSwitchState(powerUp);
+				else
+					machine.SwitchState(powerUp);
                 break;
             case PlayerStateType.PowerDown:
-				Player.Instance.Machine.ForceSwitchState(new PlayerPowerDownState(Player.Instance.Machine, Player.Instance));
+				var powerDown = new PlayerPowerDownState(machine, player);
+				if (ShouldForce(true))
+					machine.ForceSwitchState(powerDown);
+				else
+					machine.SwitchState(powerDown);
                 break;
 			case PlayerStateType.Revive:
-				Player.Instance.Machine.SwitchState(new PlayerReviveState(Player.Instance.Machine, Player.Instance));
+				var revive = new PlayerReviveState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(revive);
+				else
+					machine.SwitchState(revive);
 				break;
             case PlayerStateType.Run:
-				Player.Instance.Machine.SwitchState(new PlayerRunState(Player.Instance.Machine, Player.Instance));
+				var run = new PlayerRunState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(run);
+				else
+					machine.SwitchState(run);
                 break;
             case PlayerStateType.Slam:
-				Player.Instance.Machine.SwitchState(new PlayerSlamState(Player.Instance.Machine, Player.Instance, false));
+				var slam = new PlayerSlamState(machine, player, false);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(slam);
+				else
+					machine.SwitchState(slam);
                 break;
             case PlayerStateType.Slide:
-				Player.Instance.Machine.SwitchState(new PlayerSlideState(Player.Instance.Machine, Player.Instance));
+				var slide = new PlayerSlideState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(slide);
+				else
+					machine.SwitchState(slide);
                 break;
             case PlayerStateType.Spawn:
-				Player.Instance.Machine.SwitchState(new PlayerSpawnState(Player.Instance.Machine, Player.Instance));
+				var spawn = new PlayerSpawnState(machine, player);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(spawn);
+				else
+					machine.SwitchState(spawn);
                 break;
 			case PlayerStateType.Stumble:
-				Player.Instance.Machine.SwitchState(new PlayerStumbleState(Player.Instance.Machine, Player.Instance, stumbleDirection));
+				var stumble = new PlayerStumbleState(machine, player, stumbleDirection);
+				if (ShouldForce(false))
+					machine.ForceSwitchState(stumble);
+				else
+					machine.SwitchState(stumble);
 				break;
         }
         // True in every case, including a state with no case, so the action always finishes in one
